In couch co-op, when a creature's main item changes while its modifier panel is hidden, the item container can be offset by a height that doesn't belong to the new item. The offset should match the item being shown, the first time it appears, so the panel isn't misplaced.

After the new group is filled and switched on, `_SetForInventoryItemStruct` calls `RepositionForCouchCoopIfNeeded` first, and only then activates the panel and starts the hide timer. The repositioning forces a canvas pass, reads `sizeDelta.y` from the first group's container and writes it into the y offset of `hud.modifierItemContainer`. Unity's layout only works on objects that are active in the hierarchy. If the panel itself is still off, switching on the group inside it isn't enough: the forced pass skips it and the height we read is whatever the rect had before. The panel really does get hidden between items, since Weapon calls `HideModifierUINow` on the HUD's modifier panel.

Say the group was last laid out at a height of 120 and the next item needs 200. With the panel hidden, the present order reads 120, writes 120 as the offset, and only then shows the panel, which grows to 200 on the next layout. With the panel activated first, the forced pass sees the group and the offset becomes 200. If the panel is already visible, both orders read 200, which is why the fault only shows after a hide. This assumes that resetting a group doesn't itself set its size, which still has to be checked, but a reset couldn't know the next item's height anyway.

I could have the repositioning method activate the panel itself, but that would bypass the condition that requires a HUD and at least one human player. Delaying the measurement by a frame would show the wrong offset for that frame. Reordering is simpler: I evaluate the condition once into a local, activate, reposition, then begin the timer. The timer stays last, as it is today, in case it depends on the final position. Nothing renders between these calls, so activating earlier shouldn't flash.

With no human players the panel stays off and the repositioning still runs on the old height, as now; nobody sees that panel, so I leave it. The comment beside the offset should state that the panel must be active, because the order is easy to undo by accident. A test should hide the panel, set an item with a different number of modifiers on a co-op HUD, and check that the container's y offset equals the group's height after layout.

@@ -135,13 +135,15 @@
 				newGroup.ProcessInventoryItemStruct(itemStruct, equippedItemStruct, InventoryActionIntention.SelfManaging, forceAnimate, isInPlayerNotch, creatureViewingChest, uiView);
 				newGroup.SetActiveIfNeeded();
 
-				if (repositionForCouchCoopIfNeeded) RepositionForCouchCoopIfNeeded();
 				// The panel and its hide timer start only with a HUD assigned and at least one
 				// human player.
-				if (hud && game.TotalHumanPlayers > 0) {
-					SetActiveIfNeeded();
-					hud.hudModifierUITimer.BeginTimer();
-				}
+				bool showPanel = hud && game.TotalHumanPlayers > 0;
+
+				// Activates the panel before repositioning, which measures the group: layout skips
+				// a group whose panel is still inactive.
+				if (showPanel) SetActiveIfNeeded();
+				if (repositionForCouchCoopIfNeeded) RepositionForCouchCoopIfNeeded();
+				if (showPanel) hud.hudModifierUITimer.BeginTimer();
 			}
 		}
 
@@ -151,8 +153,10 @@
 				Canvas.ForceUpdateCanvases();//Need force here because we modify the offset immediately
 				Vector2 offset = hud.modifierItemContainer.anchoredPosition;
 				RectTransform groupRectTransform = currentGroups[0].divContainer_rectTransform;
-				// Sets the container's y offset to the group's height after the forced layout pass
-				// above.
+				// Sets the container's y offset to the group's height. The forced pass above only
+				// lays out active objects, so the panel has to be active by now: under an inactive
+				// panel the group keeps whatever height it had before, and the offset would be
+				// stale.
 				offset.y = groupRectTransform.sizeDelta.y;
 				hud.modifierItemContainer.anchoredPosition = offset;
 
